In the DBX export options view model, the rules that tie the export flags together are written out more than once. The condition for the gem file and for georeferenced images is repeated, the setters for points and for lines and areas carry the same follow-up steps, and the test for whether anything exportable is chosen exists in a positive and a negated form. A rule changed in one place can easily be missed in the other. Each rule should be stated once, with the panel behaving exactly as it does today, including the order of change notifications.

The view model keeps a handful of include flags and derives other state from them: whether the gem file may be written, whether georeferenced images may be exported, whether the file name field is enabled, and whether an error message is shown. The derivations are all correct today. The trouble is that each is spelled out at every point of use, so the code has several copies of what are really only three rules.

The first rule is that the gem file and the georeferenced images need points or lines and areas. CanExportGeoreferencedImages and CanWriteGemFile both test includePoints || includeLinesAreas, return true when it holds and return false otherwise. The bodies are identical, and the if around two boolean literals only hides that the condition itself is the answer.

The second rule is what follows when either of those two flags changes. The setters of IncludeLinesAreas and IncludePoints each notify their own name, then notify CanWriteGemFile and CanExportGeoreferencedImages, force WriteGemFile and GeoreferencedImages off when they are no longer allowed, and finally call SetFileNameEnabled and CheckErrors. Apart from the name in the first notification, the only difference is the comment, and the one in IncludePoints simply points back to IncludeLinesAreas. A comment that says "same rule as over there" is a good sign that the rule wants a single home.

The third rule is the quietest copy. CheckErrors tests five flags negated and joined with &&, while SetFileNameEnabled tests the same five joined with ||. By De Morgan one is the exact negation of the other, and a comment in SetFileNameEnabled promises that they match. Nothing enforces the promise. If a sixth kind of export is added to one expression and forgotten in the other, the file name field can be enabled while the panel still asks for a selection, or the reverse.

I give each rule one private method. HasPointsOrLinesAreas holds the two-flag condition and both Can properties return it. HasRequiredSelection holds the five-flag condition in its positive form; SetFileNameEnabled assigns it directly and CheckErrors negates it. OnPointsOrLinesAreasChanged holds the follow-up steps, and both setters call it after notifying their own property. The private methods read the same flags as before, so there is no extra state that could go stale.

One alternative is to let CanExportGeoreferencedImages return CanWriteGemFile. That is shorter, but it claims that images depend on the gem file, which is not the case: both depend on the same pair of flags. For the same reason I keep two separate checks in the shared follow-up, each testing the Can property of the option it switches off. If the conditions ever part ways, only the property concerned has to change and the forced reset follows it.

Another alternative is to fold SetFileNameEnabled and CheckErrors into one method, since they now rest on one condition. I leave them apart. CheckErrors is public, so code elsewhere may call it on its own, and making it touch the file name state as well would widen what it does. Other setters probably call the pair too, possibly in another order, and merging them could move a notification. Sharing only the condition gets the benefit without that risk.

Order is the thing to be careful about. A bound view sees notifications in sequence, and the Can properties read the flags live, so the follow-up has to run after the new value is stored. Both setters assign the field first, then raise their own notification, then call OnPointsOrLinesAreasChanged, which goes through the remaining steps in the present sequence. I move the warning about this ordering onto the new method, where anyone adding a caller will read it.

Take points off, lines and areas on, the gem file chosen, and the user clearing lines and areas. Today includeLinesAreas becomes false, the notifications for IncludeLinesAreas, CanWriteGemFile and CanExportGeoreferencedImages go out, both Can properties read false, and WriteGemFile and then GeoreferencedImages are set to false. Under the new code HasPointsOrLinesAreas gives false || false, so both Can properties again read false and the same assignments happen in the same order. With points on instead, the condition stays true, and neither option is touched in either version.

Now take a panel where only material layers are chosen. In CheckErrors all five negated flags are true, so the message asking for at least one export option is set, and SetFileNameEnabled computes false. With the shared method the five flags give false, the negation gives true, the same message is set and IsFileNameEnabled is false. Turning on alignments alone makes HasRequiredSelection true, so the message branch is skipped and the file name is enabled, as now. That material layers do not count is deliberate, so that remark moves to HasRequiredSelection and covers both users of the rule.

Nothing changes for callers. The view model is created by a factory with the exporter name "DbxExporter", and neither that construction nor any public member's name or type is affected. The new methods are private, so they offer nothing for a view to bind to. The comment in SetFileNameEnabled has to be reworded, because it speaks of testing the same five flags as CheckErrors, and after this the two share one condition instead of matching by hand.

A test worth having records the property names raised when IncludePoints and IncludeLinesAreas are switched on and off, and pins their order as well as the final value of WriteGemFile. A second one should go through the five flags one at a time, plus material layers alone, and check that the error message and IsFileNameEnabled always agree. The options are probably loaded in the background, which still has to be checked, so such a test may need to wait for loading to finish before it sets any flags.

@@ -89,12 +89,7 @@
         /// </value>
         public bool CanExportGeoreferencedImages
         {
-            get
-            {
-                if (includePoints || includeLinesAreas)
-                    return true;
-                return false;
-            }
+            get { return HasPointsOrLinesAreas(); }
         }
 
         /// <summary>
@@ -105,12 +100,7 @@
         /// </value>
         public bool CanWriteGemFile
         {
-            get
-            {
-                if (includePoints || includeLinesAreas)
-                    return true;
-                return false;
-            }
+            get { return HasPointsOrLinesAreas(); }
         }
 
         /// <summary>
@@ -206,46 +196,33 @@
                 includeLinesAreas = value;
 
                 NotifyOfPropertyChange(() => IncludeLinesAreas);
-                NotifyOfPropertyChange(() => CanWriteGemFile);
-                NotifyOfPropertyChange(() => CanExportGeoreferencedImages);
-
-                // This must run after the notifications above, because CanWriteGemFile reads the
-                // flag that was just changed. When neither points nor lines and areas remain,
-                // dependent options are forced off.
-                if (!CanWriteGemFile)
-                    WriteGemFile = false;
-
-                if (!CanExportGeoreferencedImages)
-                    GeoreferencedImages = false;
-
-                SetFileNameEnabled();
+                OnPointsOrLinesAreasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether material layers will be exported.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if material layers will be exported; otherwise, <c>false</c>.
+        /// </value>
+        public bool IncludeMaterialLayers
+        {
+            get => includeMaterialLayers;
+            set
+            {
+                if (Equals(includeMaterialLayers, value))
+                    return;
+
+                includeMaterialLayers = value;
+
+                NotifyOfPropertyChange(() => IncludeMaterialLayers);
+
                 CheckErrors();
             }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether material layers will be exported.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if material layers will be exported; otherwise, <c>false</c>.
-        /// </value>
-        public bool IncludeMaterialLayers
-        {
-            get => includeMaterialLayers;
-            set
-            {
-                if (Equals(includeMaterialLayers, value))
-                    return;
-
-                includeMaterialLayers = value;
-
-                NotifyOfPropertyChange(() => IncludeMaterialLayers);
-
-                CheckErrors();
-            }
-        }
-
-        /// <summary>
         /// Gets or sets a value indicating whether points will be exported.
         /// </summary>
         /// <value>
@@ -262,19 +239,7 @@
                 includePoints = value;
 
                 NotifyOfPropertyChange(() => IncludePoints);
-                NotifyOfPropertyChange(() => CanWriteGemFile);
-                NotifyOfPropertyChange(() => CanExportGeoreferencedImages);
-
-                // Same dependency rule as in IncludeLinesAreas. The gem file and georeferenced
-                // images need points or lines and areas.
-                if (!CanWriteGemFile)
-                    WriteGemFile = false;
-
-                if (!CanExportGeoreferencedImages)
-                    GeoreferencedImages = false;
-
-                SetFileNameEnabled();
-                CheckErrors();
+                OnPointsOrLinesAreasChanged();
             }
         }
 
@@ -374,9 +339,7 @@
         /// </summary>
         public void CheckErrors()
         {
-            // Material layers are deliberately absent from this check. Choosing only material
-            // layers still counts as nothing selected.
-            if (!IncludeLinesAreas && !IncludePoints && !SurfacesAsDtm && !IncludeAlignments && !IncludeInfrastructures)
+            if (!HasRequiredSelection())
             {
                 ErrorMessage = Properties.Resources.DbxExportOptionsView_ErrorMessage_Please_select_at_least_one_export_option;
                 return;
@@ -582,11 +545,48 @@
             pointRoleCategories.Refresh();
         }
 
+        /// <summary>
+        /// The gem file and the georeferenced images both need points or lines and areas.
+        /// </summary>
+        private bool HasPointsOrLinesAreas()
+        {
+            return includePoints || includeLinesAreas;
+        }
+
+        /// <summary>
+        /// Tells whether at least one required export option is chosen. Material layers are
+        /// deliberately absent, so choosing only them still counts as nothing selected.
+        /// </summary>
+        private bool HasRequiredSelection()
+        {
+            return IncludeLinesAreas || IncludePoints || SurfacesAsDtm || IncludeAlignments || IncludeInfrastructures;
+        }
+
+        /// <summary>
+        /// Updates all state that depends on points or lines and areas. Must be called after the
+        /// changed flag is stored, because the Can properties read the flags.
+        /// </summary>
+        private void OnPointsOrLinesAreasChanged()
+        {
+            NotifyOfPropertyChange(() => CanWriteGemFile);
+            NotifyOfPropertyChange(() => CanExportGeoreferencedImages);
+
+            // Options that are no longer available are forced off.
+            if (!CanWriteGemFile)
+                WriteGemFile = false;
+
+            if (!CanExportGeoreferencedImages)
+                GeoreferencedImages = false;
+
+            SetFileNameEnabled();
+            CheckErrors();
+        }
+
         private void SetFileNameEnabled()
         {
-            // Enabled by the same five flags that CheckErrors tests, so the file name field is
-            // disabled exactly when the error message is shown.
-            IsFileNameEnabled = IncludeLinesAreas || IncludePoints || SurfacesAsDtm || IncludeAlignments || IncludeInfrastructures;
+            // Shares its condition with CheckErrors, so the file name field is disabled exactly
+            // when the error message is shown.
+            IsFileNameEnabled = HasRequiredSelection();
         }
         #endregion
     }
